Looking a color up in an Indexed space gives different answers depending on which member is asked. A fractional index of 2.6 converts to RGB from entry 3, while the other two color lookups use entry 2, and those two fail outright on an index outside the table. The palette is also missing whenever the base space is not gray or three-colorant RGB/ICC, even if that base can convert its colors to RGB. Every lookup should agree on one valid entry, and a palette should be available for any base that can convert all its entries. Existing gray and RGB palettes must not change.

An Indexed color is a single number that selects an entry in a table, so the choice of entry ought to be the same wherever it is made. At present it is made in three places and in two ways. TryConvertToRgb passes component 0 through bkwo over the range from 0 to the high value, adds 0.5 and casts to int. The two members further down, __nf18d8dade7b594592e472778 and __ndefcc1a5e2eba4bb00684d1e, cast component 0 straight to int. The comment above them even states the difference, so it is known, but nothing there explains why it would be wanted.

The example already in the comments shows the effect. With component 0 at 2.6, TryConvertToRgb reaches 3.1 and picks entry 3. The other two members compute (int)2.6 and pick entry 2. One of them returns the entry itself, so code that takes that entry and then converts it through the base space gets a different color from code that converts the indexed color directly. For a palette, neighbouring entries need not be similar at all, so this is not a small rounding error in the final color.

The direct cast also has no bounds. In a table with four entries, a component of 9 indexes position 9 and throws an IndexOutOfRangeException, and a component of -1 does the same. TryConvertToRgb at least goes through the range mapping first, but it then trusts that the table is as long as the high value promises. I want both concerns settled once, against the length of the table actually being read.

The second gap is in GetPalette. It handles DeviceGray, DeviceRGB, and ICC-based spaces with one or three colorants by copying lookup bytes. Every other family lands in the default case, which sets the palette to null. Yet TryConvertToRgb has no such family check: it takes an entry from GetLookupColors and hands it to the base space. A CMYK base that can convert one indexed color therefore already has everything needed for the whole palette, and the palette is refused only because its bytes are not RGB bytes.

I treat these as one problem, because a palette is simply the answer to the lookup for every index in turn. If the palette learns to convert entries while the single-color members still disagree about which entry an index means, the inconsistency only moves. So I want one method that maps a color to its entry, used by all three members, and a palette path that walks the same table and uses the same base conversion.

For the mapping I keep the rounding rule, because it is the one TryConvertToRgb follows today and that member produces the visible color. Changing it to truncation would alter rendered results, whereas moving the other two to rounding changes only fractional input there. For a whole index inside the table nothing moves: 2 becomes 2.5 after the addition and still casts to 2, which is also what the direct cast gives. The range passed to bkwo is the same one GetDecodeRanges reports, so I give that range a single definition and let both use it.

The limit is applied to the double before the cast. A value at or above the last position selects the last entry, a positive value below it is cast, and anything else selects entry 0. Doing this after the cast would be weaker, since an enormous double has no dependable int value. With four entries, 2.6 gives 3.1, which is at least 3, so entry 3 is chosen; 1.4 gives 1.9 and selects entry 1. An input of 9 ends on entry 3 and -1 on entry 0, whether or not bkwo has already brought them into range. A NaN fails both comparisons and ends on entry 0 as well.

An empty table has no valid entry, and I do not invent one. The last position is then -1, the array access throws, and that is how indexing an empty array behaves today too. Returning some default color would hide a broken color space behind a plausible answer. GetPalette already treats a count of zero or less as having no palette, and I leave that check as it is.

For the palette I keep the byte-copying branches instead of sending every base through conversion. That would be shorter, but the ICC branches currently return the raw lookup bytes, and running them through the base conversion could apply a profile and shift colors that callers receive now. The device branches could also pick up rounding differences. The two existing loops differ only in how many bytes an entry occupies, so they can become one routine taking that number, with the case labels still deciding which families qualify. A gray table of 10 and 200 still gives 10, 10, 10 and 200, 200, 200 after the leading 255.

Short byte tables need to keep their present treatment as well. The comment on GetLookupByte describes a count of 2 over five RGB bytes, where entry 1 comes from bytes 3 and 4 and a 0. The shared routine starts entry 1 at offset 3 and reads through the same accessor, so that result holds. It also walks exactly count entries, as the present loops do through the palette length.

The converted path uses GetLookupColors, not the raw bytes, because those are the values TryConvertToRgb already supplies to the base space. Decoding bytes again here would mean knowing how many components each family has and, for some families, which ranges they decode over. The table probably has as many entries as the count, but if it is shorter, the remaining palette positions repeat the last entry. That matches what a single-color lookup gives for an index past the end of the same table. If the table has no entries, the result is null.

Conversion can also fail, which the bool result makes explicit. A palette in which some entries are guesses would be worse than none, so if the base space rejects any entry the whole result is null, which is what callers get for these families today. The converted doubles are probably in the range 0 to 1, as PDF color components usually are, so I limit them to that range and scale to a byte with rounding. A red of 0.2 becomes 51.5 and then 51, a value of 1.02 becomes 255, and a slightly negative one becomes 0.

The change callers notice is that GetPalette can return an array where it returned null. Any caller that takes null to mean another route must be used will now probably go down its palette route for CMYK and similar bases, and that still has to be checked, since the first Brush4 value is 255 and the others are RGB. The image decoder also reads lookup data through ReadLookupBytes, and that member's results are not part of this. The comments on the table field, on GetPalette and on the two truncating members describe behavior that stops being true, so they have to be rewritten together with the code.

Tests should pin the agreement first: for a table of four distinct entries, components 1.4, 2, 2.6, 9 and -1 must give an entry whose base conversion equals the direct RGB conversion of the same color. Next, gray, RGB and both ICC palettes should be compared byte for byte with their present output, including the five-byte RGB table. Finally, a CMYK base should yield a palette whose entries match TryConvertToRgb for each index after scaling, and a base that refuses conversion should still yield null.

@@ -9,8 +9,9 @@
     /// </summary>
     private GemBox.Pdf.Content.Colors.PdfColorSpace baseSpace;
     /// <summary>
-    /// Lookup table read through GetLookupColors, which the conversion members index with component
-    /// 0.
+    /// Lookup table read through GetLookupColors, holding colors of the base space. The conversion
+    /// members pick an entry by component 0 through FindLookupEntry, and GetPalette walks the table
+    /// when the lookup bytes are not already gray or RGB values.
     /// </summary>
     private ColorValue4[] lookupColors;
     internal IndexedColorSpace(GemBox.Pdf.Objects.PdfArray array) {
@@ -32,7 +33,12 @@
     /// <summary>
     /// The index component decodes over 0 through the high value, inclusive.
     /// </summary>
-    internal override ColorConstants[] GetDecodeRanges() => new ColorConstants[] { new ColorConstants(0d, GetHighValue(), true) };
+    internal override ColorConstants[] GetDecodeRanges() => new ColorConstants[] { GetIndexRange() };
+    /// <summary>
+    /// The range of a valid index, shared by GetDecodeRanges and FindLookupEntry so that both follow
+    /// the same high value.
+    /// </summary>
+    private ColorConstants GetIndexRange() => new ColorConstants(0d, GetHighValue(), true);
     internal override ColorValue4 GetDefaultColor() => ColorSpaceDefaults.bdwj;
     internal override GemBox.Pdf.Objects.PdfBasicObject GetSourceObject() => array;
     internal override GemBox.Pdf.Objects.PdfBasicCollection Source => array;
@@ -85,46 +91,44 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly ArrayElementInfo LookupInfo = new(PdfObjectType2.String | PdfObjectType2.Stream, 164, PdfRequirement.Required, null);
     /// <summary>
+    /// Finds the entry selected by component 0 and lets the base space convert it.
+    /// </summary>
+    internal override bool TryConvertToRgb(ColorValue4 color, out double red, out double green, out double blue) => GetBaseSpace().TryConvertToRgb(FindLookupEntry(color), out red, out green, out blue);
+    /// <summary>
     /// Maps component 0 through the 0..high decode range with bkwo, then adds 0.5 before the int
     /// cast so a non-negative result rounds to the nearest entry. For example, 2.6 becomes 3.1 and
-    /// then index 3. The looked-up color is then converted by the base space.
-    /// </summary>
-    internal override bool TryConvertToRgb(ColorValue4 color, out double red, out double green, out double blue) => GetBaseSpace().TryConvertToRgb(GetLookupColors()[(int)(GemBox.Pdf.Content.Colors.PdfColorSpace.bkwo(color[0], new ColorConstants(0d, GetHighValue(), true)) + 0.5)], out red, out green, out blue);
+    /// then index 3. The position is limited to the table before the cast, so an index below 0
+    /// selects the first entry and one past the end selects the last.
+    /// </summary>
+    private ColorValue4 FindLookupEntry(ColorValue4 color) {
+        var entries = GetLookupColors();
+        var last = entries.Length - 1;
+        var position = GemBox.Pdf.Content.Colors.PdfColorSpace.bkwo(color[0], GetIndexRange()) + 0.5;
+        // An empty table leaves last at -1, which still fails on the array access.
+        if (position >= last) return entries[last];
+        return entries[position > 0d ? (int)position : 0];
+    }
     internal override string GetComponentName(int index) => ResourceStrings.ResolveString(1898165793);
     /// <summary>
-    /// Builds one Brush4 per entry, each with 255 as its first value, for gray or three-colorant
-    /// bases. It returns null for any other base family, or when ReadLookupBytes gives no data or a
-    /// count of zero or less.
+    /// Builds one Brush4 per entry, each with 255 as its first value. DeviceGray, DeviceRGB and
+    /// ICC-based spaces with one or three colorants copy the lookup bytes; any other base converts
+    /// its entries to RGB. It returns null when ReadLookupBytes gives no data or a count of zero or
+    /// less, or when the base space cannot convert every entry.
     /// </summary>
     internal Brush4[] GetPalette() {
         var data = ReadLookupBytes(out var count, out var baseColorSpace);
         if (data == null || count <= 0) return null;
-        var palette = new Brush4[count];
-        var family = baseColorSpace.Family;
-        switch (family) {
+        switch (baseColorSpace.Family) {
             case GemBox.Pdf.Content.Colors.PdfColorSpaceFamily.DeviceGray:
             // An ICC-based space takes the gray branch only with one colorant; with three it takes
             // the RGB branch below.
             case GemBox.Pdf.Content.Colors.PdfColorSpaceFamily.ICCBased when baseColorSpace.ColorantCount == 1:
-                for (var index = 0;; index++) {
-                    if (index >= palette.Length) break;
-                    // One byte per entry, repeated into the last three Brush4 values.
-                    var gray = GetLookupByte(data, index);
-                    palette[index] = new((byte)255, gray, gray, gray);
-                }
-                break;
+                return CreateBytePalette(data, count, 1);
             case GemBox.Pdf.Content.Colors.PdfColorSpaceFamily.DeviceRGB:
             case GemBox.Pdf.Content.Colors.PdfColorSpaceFamily.ICCBased when baseColorSpace.ColorantCount == 3:
-                // index steps by one and offset by three, so entry 2 reads bytes 6, 7 and 8.
-                for ((var index, var offset) = (0, 0);; offset += 3) {
-                    if (index >= palette.Length) break;
-                    palette[index] = new((byte)255, GetLookupByte(data, offset), GetLookupByte(data, offset + 1), GetLookupByte(data, offset + 2));
-                    index++;
-                }
-                break;
-            default: palette = null; break;
-        }
-        return palette;
+                return CreateBytePalette(data, count, 3);
+            default: return CreateConvertedPalette(baseColorSpace, count);
+        }
     }
     /// <summary>
     /// Casting to uint turns a negative offset into a large value, so one comparison rejects both
@@ -133,11 +137,52 @@
     /// </summary>
     private static byte GetLookupByte(byte[] data, int offset) => (uint)offset < (uint)data.Length ? data[offset] : (byte)0;
     /// <summary>
-    /// Unlike TryConvertToRgb, this member and the next truncate component 0 straight to an index,
-    /// with no decode mapping or rounding.
-    /// </summary>
-    internal override bool? __nf18d8dade7b594592e472778(ColorValue4 color) => GetBaseSpace().__nf18d8dade7b594592e472778(GetLookupColors()[(int)color[0]]);
-    internal override ColorValue4 __ndefcc1a5e2eba4bb00684d1e(ColorValue4 color) => GetLookupColors()[(int)color[0]];
+    /// Copies lookup bytes into Brush4 values without any color conversion. bytesPerEntry is 1 for
+    /// gray tables and 3 for RGB tables, where entry 2 reads bytes 6, 7 and 8.
+    /// </summary>
+    private static Brush4[] CreateBytePalette(byte[] data, int count, int bytesPerEntry) {
+        var palette = new Brush4[count];
+        for (var index = 0; index < palette.Length; index++) {
+            var offset = index * bytesPerEntry;
+            var first = GetLookupByte(data, offset);
+            // A gray byte is repeated into the last three Brush4 values.
+            if (bytesPerEntry == 1) palette[index] = new((byte)255, first, first, first);
+            else palette[index] = new((byte)255, first, GetLookupByte(data, offset + 1), GetLookupByte(data, offset + 2));
+        }
+        return palette;
+    }
+    /// <summary>
+    /// Converts the entries of GetLookupColors with the base space, as TryConvertToRgb does for a
+    /// single color. Positions past the end of a short table repeat its last entry, which matches
+    /// FindLookupEntry. One entry that cannot be converted makes the whole result null.
+    /// </summary>
+    private Brush4[] CreateConvertedPalette(GemBox.Pdf.Content.Colors.PdfColorSpace baseColorSpace, int count) {
+        var entries = GetLookupColors();
+        if (entries.Length == 0) return null;
+        var palette = new Brush4[count];
+        for (var index = 0; index < palette.Length; index++) {
+            var entry = entries[System.Math.Min(index, entries.Length - 1)];
+            if (!baseColorSpace.TryConvertToRgb(entry, out var red, out var green, out var blue)) return null;
+            palette[index] = new((byte)255, ToColorByte(red), ToColorByte(green), ToColorByte(blue));
+        }
+        return palette;
+    }
+    /// <summary>
+    /// Scales a 0 to 1 component to a byte, rounding to the nearest value and limiting anything
+    /// outside that range. For example, 0.2 becomes 51.5 and then 51.
+    /// </summary>
+    private static byte ToColorByte(double component) {
+        if (component >= 1d) return 255;
+        return component > 0d ? (byte)(component * 255d + 0.5) : (byte)0;
+    }
+    /// <summary>
+    /// Asks the base space about the same entry that TryConvertToRgb converts for this color.
+    /// </summary>
+    internal override bool? __nf18d8dade7b594592e472778(ColorValue4 color) => GetBaseSpace().__nf18d8dade7b594592e472778(FindLookupEntry(color));
+    /// <summary>
+    /// Returns that same entry as it stands in the table, without converting it.
+    /// </summary>
+    internal override ColorValue4 __ndefcc1a5e2eba4bb00684d1e(ColorValue4 color) => FindLookupEntry(color);
     /// <summary>
     /// Packs each color into three bytes from the last three values jev outputs, ignoring the
     /// first. Without profile data, a table in which every entry has three equal bytes is shrunk to
